When the PC sends a push-button code that the emulated audiometer does not support, the decoded message can only say "no" to each command it is asked about. The function code and subcode that arrived cannot be read, so nobody can tell which button was pressed, nor whether the function was unfamiliar or only its subcode. Finding out which command a message carries also means trying every command in turn. The message should make its received codes readable, state which command it requests if any, and say whether its function code is one we know. Existing command checks must keep their answers.

The message decodes a function code and a subcode when it is constructed, but afterwards the only question it answers is `IsCommand`. That method looks up the code pair for one command and compares both halves with the decoded fields. The fields are private, so the two numbers that came over the line stay locked inside. A caller holding a message that matches nothing learns only that, and the information that would explain it is right there in the object.

The facade that uses this class goes through its own table of commands and calls `IsCommand` for each one. That works for dispatching, and I want it to go on working untouched. It is an awkward way to ask a simpler question, though, namely which command this message is, and it gives no help when the answer is none. An emulator is exactly where unsupported codes turn up, because the PC software is free to ask for things the emulation never covered.

So I add four read-only properties. `FunctionCode` and `Subcode` return the decoded values as they are. `RequestedCommand` is a nullable `Command`, null when no command has this pair. `HasKnownFunctionCode` says whether at least one command uses the received function code, whatever its subcode. The last one separates two situations that look identical today: a button the emulator knows nothing about, and a familiar function asked for with a variant that it does not offer.

The obvious alternative for `RequestedCommand` is to turn the table round and key it by code pair. I decide against it because some of the codes are taken from `PushButtonCodeRecord`, and nothing here guarantees that they never coincide with one of this project's own numbers. A reversed dictionary initialiser would then fail on the duplicate key or silently drop a command, while `IsCommand` answers true for both. Walking the enum and asking `IsCommand` keeps a single definition of a match. The members have to be tried in a fixed order for the result to be stable, and `Enum.GetValues` returns them by value. With implicit numbering that is declaration order, so I write this down on the enum, where someone reordering members would need to know it.

Take the record from the class comment, ":5430", which carries function code 43 and subcode 0. Under the present lines `IsCommand(Command.TransferUnitIdRecord)` is true and nothing else can be learned. Under the new ones that call is still true, `FunctionCode` is 43, `Subcode` is 0, `HasKnownFunctionCode` is true and `RequestedCommand` should be `TransferUnitIdRecord`. Now take ":5439". Provided no command is assigned 43 with 9, every `IsCommand` call is false today and the trail ends there. With the change `RequestedCommand` is null, yet `FunctionCode` reads 43, `Subcode` reads 9 and `HasKnownFunctionCode` is true, which points straight at the subcode.

`IsCommand` itself keeps its lookup and both comparisons; it merely reads the values through the new properties. A `Command` value with no entry in the table still gives false, because `TryGetValue` fails before anything is compared. `RequestedCommand` does a short walk on each read, which is trivial for an enum of this size, so I keep no extra state. The new properties need `System.Linq` for the `Any` over the table values. Decoding is not touched, so what the class accepts from the reader does not change.

A test should decode one record per command and check that `RequestedCommand` and `IsCommand` agree, which would also expose any pair of commands sharing a code. It should then decode a known function with an unassigned subcode and an entirely unassigned function, expecting null both times, with `HasKnownFunctionCode` true for the first and false for the second. Both should also pin the raw numbers, since reading those back is the main point of the change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ValbeLia.Instruments.Audiometers.Beldevia.Messages.Encoders;
 using ValbeLia.Instruments.Legacy.Messages;
 
@@ -9,14 +10,16 @@
     /// <summary>
     /// A push-button code record, sent by the PC to the audiometer: record type 5, a two-digit
     /// function code and a one-digit subcode, as PushButtonCodeRecord writes it (":5430" asks for
-    /// the unit id record).
+    /// the unit id record). A record whose code belongs to no command is still decoded, and its
+    /// function code and subcode can be read.
     /// </summary>
     public class PushbuttonCodeMessage : Message
     {
         public const int RecordTypeValue = 5;
 
         /// <summary>
-        /// The commands an emulated audiometer answers.
+        /// The commands an emulated audiometer answers. Should two of them share a code,
+        /// RequestedCommand gives the one declared first.
         /// </summary>
         public enum Command
         {
@@ -55,7 +58,39 @@
             fieldFactory.Decode(textReader);
         }
 
+        /// <summary>
+        /// The function code as received, whether or not a command uses it.
+        /// </summary>
+        public int FunctionCode => functionCodeField.Value;
+
+        /// <summary>
+        /// The subcode as received, whether or not a command uses it.
+        /// </summary>
+        public int Subcode => subcodeField.Value;
+
+        /// <summary>
+        /// The command this record asks for, or null if its code belongs to none.
+        /// </summary>
+        public Command? RequestedCommand
+        {
+            get
+            {
+                foreach (Command command in Enum.GetValues(typeof(Command)))
+                {
+                    if (IsCommand(command))
+                        return command;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether any command uses the received function code, whatever its subcode.
+        /// </summary>
+        public bool HasKnownFunctionCode => Codes.Values.Any(code => code.Item1 == FunctionCode);
+
         public bool IsCommand(Command command) =>
-            Codes.TryGetValue(command, out var code) && code.Item1 == functionCodeField.Value && code.Item2 == subcodeField.Value;
+            Codes.TryGetValue(command, out var code) && code.Item1 == FunctionCode && code.Item2 == Subcode;
     }
 }
